The Vagabond's Backpack test proves that the backpack's stats went into its own copy of the shared item data and not into the base prefab it was cloned from. The Lift Belt test has no such check. The LeatherBelt prefab that the test fixture puts into ObjectDB is never looked at again once SolriTec loads. If Lift Belt's weight, armor, name or equip effect were written into the shared data of the original belt, every test would still pass while the vanilla item changed in game. The tests should catch that for both custom items.

The static constructor builds a bare `LeatherBelt` GameObject with an `ItemDrop` and a `ZNetView` and adds it to a fresh `ObjectDB`. Then it creates the `SolriTec` component, which registers the mod's items. The `LiftBelt` test only inspects the new item: its name, weight, quality, durability, armor, the `SE_Stats` carry bonus, persistence and the recipe. The local `leatherBelt` variable goes out of scope at the end of the constructor, so no test can reach the original prefab.

Lift Belt is probably cloned from that LeatherBelt prefab. That is the only reason the fixture plants it in ObjectDB. Cloning a Unity prefab does not deep-copy plain serialized class instances such as `SharedData` in every path, so a mod that forgets to give the clone its own `m_shared` writes "Lift Belt", 2f weight and a 50f carry-weight effect into the vanilla belt. The backpack test already guards against this exact failure. It asserts that `CapeSilverBackpack` keeps 0f weight, 0f armor and a null effect. The belt side has no matching guard.

I don't want to assert fixed default values for the original belt the way the backpack test does. The fixture adds a fresh `ItemDrop` and never sets anything, so I don't know its defaults for sure, and hard-coding guesses would make the test brittle. Instead I take a snapshot in the static constructor right before the `SolriTec` component is created. The snapshot holds the name, weight, max quality, max durability, durability per level, armor, armor per level and equip status effect. I compare it with the same fields after loading. A small `SharedValues` helper returns these as an `object[]` so the snapshot and the later read are built the same way, and xunit compares the two arrays element by element with `Equals`. That gives value equality for the boxed floats and reference equality for the status effect.

Comparing values alone can miss aliasing when the mod happens to write values equal to the defaults. So the new test also asserts `NotSame` between the original's `m_shared` and Lift Belt's `m_shared`, and `NotSame` between the two GameObjects. It also checks that the original still carries the name `LeatherBelt`, because renaming the base prefab in place would be a related slip. I add the same reference check to the backpack test, right after it reads both shared objects. The existing comment there says the values went "into its own copy of SharedData", and now the test states that directly as well as through the zero values.

The original prefab is kept in a `private static readonly GameObject` field and the snapshot in a second static readonly field. Both are assigned in the static constructor, which still runs once, so SolriTec still registers each item a single time and `Item` and `AssertRecipe` keep their `Single` semantics. I widen the constructor's summary comment to say that it also snapshots the belt. Nothing that already exists is loosened. The new checks only add assertions.

As an example, suppose a correct clone leaves the base untouched. The snapshot and the post-load read then hold the same eight values, whatever the defaults are, the shared objects are distinct, and the new test passes. Now suppose the Lift Belt setup assigns into a shared instance it did not copy. The snapshot's first element is the pre-load name, but after loading the original reads "Lift Belt" with weight 2f and an `SE_Stats` effect. `NotSame` on the shared instances then fails first, and `Assert.Equal` on the arrays would fail as well.

One edge case is the order inside the static constructor. The snapshot has to be taken after the belt is in ObjectDB but before the `BepInEx_Manager` object gets its `SolriTec` component, because the plugin probably registers during `Awake`. Taking it after that line would compare the mutated data with itself. The other edge case is a null equip effect in the snapshot. An array element may be null and xunit still compares it correctly.

The test pins down three things: the base belt's shared values survive plugin load unchanged, Lift Belt and the Vagabond's Backpack each own a `SharedData` instance that differs from their base, and the base prefab keeps its name.

@@ -9,8 +9,20 @@
 public class PluginTests
 {
     /// <summary>
+    /// The LeatherBelt prefab placed in ObjectDB before SolriTec loads, kept so tests can
+    /// check that cloning LiftBelt from it leaves the original alone.
+    /// </summary>
+    private static readonly GameObject OriginalLeatherBelt;
+
+    /// <summary>
+    /// LeatherBelt's shared values as they were before SolriTec loaded.
+    /// </summary>
+    private static readonly object[] OriginalLeatherBeltValues;
+
+    /// <summary>
     /// Runs once for the class, so SolriTec registers its items a single time. Item and
     /// AssertRecipe use Single, which throws if a name is registered twice or never.
+    /// It also snapshots LeatherBelt's shared values before SolriTec loads.
     /// </summary>
     static PluginTests()
     {
@@ -18,12 +30,19 @@
         leatherBelt.AddComponent<ItemDrop>();
         leatherBelt.AddComponent<ZNetView>();
         new GameObject("ObjectDB").AddComponent<ObjectDB>().m_items.Add(leatherBelt);
+        OriginalLeatherBelt = leatherBelt;
+        OriginalLeatherBeltValues = SharedValues(leatherBelt.GetComponent<ItemDrop>().m_itemData.m_shared);
         new GameObject("BepInEx_Manager").AddComponent<SolriTec.SolriTec>();
     }
 
     private static GameObject Item(string name)
     {
         return ItemManager.Instance.Items.Single(item => item.ItemPrefab.name == name).ItemPrefab;
+    }
+
+    private static object[] SharedValues(ItemDrop.ItemData.SharedData shared)
+    {
+        return new object[] { shared.m_name, shared.m_weight, shared.m_maxQuality, shared.m_maxDurability, shared.m_durabilityPerLevel, shared.m_armor, shared.m_armorPerLevel, shared.m_equipStatusEffect };
     }
 
     private static void AssertRecipe(string item, string craftingStation, int minStationLevel, params string[] requirements)
@@ -48,6 +67,19 @@
     }
 
     [Fact]
+    public void LiftBeltLeavesLeatherBeltUntouched()
+    {
+        // LiftBelt's values must go into its own copy of SharedData, so the LeatherBelt it was
+        // cloned from keeps exactly the values it had before SolriTec loaded.
+        GameObject liftBelt = Item("LiftBelt");
+        Assert.NotSame(OriginalLeatherBelt, liftBelt);
+        ItemDrop.ItemData.SharedData original = OriginalLeatherBelt.GetComponent<ItemDrop>().m_itemData.m_shared;
+        Assert.NotSame(original, liftBelt.GetComponent<ItemDrop>().m_itemData.m_shared);
+        Assert.Equal(OriginalLeatherBeltValues, SharedValues(original));
+        Assert.Equal("LeatherBelt", OriginalLeatherBelt.name);
+    }
+
+    [Fact]
     public void VagabondBackpack()
     {
         Assert.True(BoneReorder.Applied);
@@ -58,6 +90,7 @@
         Assert.Equal((0f, 0f, null), (original.m_weight, original.m_armor, original.m_equipStatusEffect));
         GameObject backpack = Item("VagabondBackpack");
         ItemDrop.ItemData.SharedData shared = backpack.GetComponent<ItemDrop>().m_itemData.m_shared;
+        Assert.NotSame(original, shared);
         Assert.Equal(("Vagabond's Backpack", 15f, -0.2f, 250f, 4f, 3, 100f, 2f), (shared.m_name, shared.m_weight, shared.m_movementModifier, shared.m_maxDurability, shared.m_armor, shared.m_maxQuality, shared.m_durabilityPerLevel, shared.m_armorPerLevel));
         Assert.Equal(250f, Assert.IsType<SE_Stats>(shared.m_equipStatusEffect).m_addMaxCarryWeight);
         Assert.True(backpack.GetComponent<ZNetView>().m_persistent);
